A download whose host never answers the connect looks the same to a polling caller as one that is about to start: IsDone stays false and Error stays empty until the operating system gives up. Callers should be able to choose, in milliseconds, how long connecting may take, both on the downloader and on its factory. When that time runs out, the download ends with IsDone set and a timeout in Error, and the destination path is left alone. The limit covers connecting only, not the transfer. Code that sets no limit must behave as it does today.

BeginFileDownload hands the host and port to BeginConnect and returns. From then on the only code that can finish the download is OnConnectComplete, apart from the synchronous catch. If the host silently drops packets, that callback does not come until the platform's own connect limit expires, and nothing here influences how long that is. Meanwhile IsDone is false and Error is null, so a poller cannot distinguish a dead host from a slow one. The class needs its own bound on the connect phase.

A caller could keep a clock and call Dispose, which closes the client. That leaves every caller to rebuild the same logic, and the resulting Error would be whatever exception EndConnect throws on a closed client, which says nothing about time. Setting a send or receive timeout on the TcpClient does not help either, since those govern data on an established connection. Waiting on the async result's handle would block the caller, which defeats the point of a polled download. A one-shot System.Threading.Timer fits the callback style already in place.

The difficulty is that the timer and the connect callback can arrive together on different threads. Exactly one may decide the outcome, otherwise a download could report a timeout and then carry on writing. I keep a small integer state that starts at Connecting and moves once through Interlocked.CompareExchange, either to ConnectEnded or to ConnectTimedOut. The timer callback acts only if it makes the move itself. OnConnectComplete returns at once if the timeout got there first, and the timer has closed or is closing the client by then.

I considered having the timer merely close the client and letting OnConnectComplete report the failure through its catch. That is shorter, but it makes the result depend on the runtime delivering the callback promptly after a close, and the exception it sees would need translating. It would also run the failure cleanup, which by its own comment removes the partly written file. After a timeout nothing has been opened, and a caller may already have begun a retry to the same path with a new instance, so a late delete there could hurt. The timer callback therefore closes the client, sets Error and sets IsDone itself, and never touches the destination.

The order in that callback matters. The comment on OnConnectComplete promises that IsDone comes last, after the client is closed, so that a poller who sees it also sees Error. The timeout path keeps the same promise. Error already holds exception text elsewhere, so I store the text of a TimeoutException instead of a bare sentence, and a caller that displays or records Error needs no special case.

I create the timer before BeginConnect, inside the same try. That way the field is set before the connect callback can run, and the callback can dispose it. The cost is that the synchronous catch now has a live timer to deal with, so it ends the wait too. With a very short limit the timer could even fire before BeginConnect is reached; the call then fails on the closed client, and the catch returns without replacing the timeout already recorded. A limit below -1 is rejected by the Timer constructor and surfaces through the same catch as Error.

Dispose needs attention as well. Today, disposing during a connect closes the client, and whatever follows is reported by the connect callback. If the timer stayed armed, it could later label a deliberate dispose as a timeout. Dispose therefore ends the wait first, which moves the state to ConnectEnded. OnConnectComplete treats only ConnectTimedOut as a reason to stop, so it still runs after a dispose just as it does now.

Take a limit of 5000 and a host that never replies. Under the present lines BeginConnect returns, IsDone reads false and Error reads null until the platform gives up. Under the new lines the timer fires after roughly 5000 ms, the state goes from Connecting to ConnectTimedOut, the client is closed, Error begins with "System.TimeoutException: No connection was established within 5000 ms." and IsDone becomes true. When the aborted connect's callback arrives, it finds the state taken and returns.

Take a null URL with the same limit. Now, reading DnsSafeHost throws, the catch stores the NullReferenceException text and IsDone turns true straight away. With the limit, the timer exists for a moment, the same exception reaches the catch, ending the wait disposes the timer and yields true, and the same kind of Error is stored. The timeout message avoids using the URL, partly so that a null one cannot throw on the timer's thread.

Compatibility rests on the defaults. The two-argument constructors of the downloader and the factory stay and pass Timeout.Infinite, in which case no timer is created and the state can never become ConnectTimedOut, so every check lets the existing path through. The factory carries the value because callers probably obtain downloaders from it, and Create passes it on each time. The interface is unaffected.

Tests should pin down four things: a connect that never completes ends with a TimeoutException text and no call on the file or directory fakes; a connect that succeeds within the limit still downloads even when the transfer outlasts the limit; a dispose before the limit never yields the timeout text; and a factory built with a limit gives downloaders that honour it. A stalled connect is awkward to produce reliably, so a limit of 0 is probably the most practical way to exercise the timeout path.

@@ -4,11 +4,13 @@
  * callback then creates the destination directory, opens the file and hands both streams to
  * HttpStreamDownloader. Progress comes from that downloader, and IsDone with Error report the
  * outcome. The factory gives each download its own instance, because the client is closed when a
- * download ends.
+ * download ends. An optional connect timeout ends a download whose host does not answer; it does
+ * not limit the transfer that follows.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using QuaviTix;
 
 namespace SelvoVel {
@@ -20,7 +22,22 @@
         private string _destination;
         private HttpStreamDownloader _downloader;
 
-        public TcpFileDownloader(IDirectory directory, IFile file) {
+        private const int Connecting = 0;
+        private const int ConnectEnded = 1;
+        private const int ConnectTimedOut = 2;
+        private readonly int _connectTimeoutMilliseconds;
+        private Timer _connectTimer;
+        private int _connectState = Connecting;
+
+        public TcpFileDownloader(IDirectory directory, IFile file)
+            : this(directory, file, Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Timeout.Infinite leaves the length of the connect to the operating system.
+        /// </summary>
+        public TcpFileDownloader(IDirectory directory, IFile file, int connectTimeoutMilliseconds) {
+            _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
             _directory = directory;
             _file = file;
         }
@@ -40,6 +57,7 @@
         }
 
         public void Dispose() {
+            EndConnectWait();
             _tcpClient.Close();
         }
 
@@ -47,11 +65,17 @@
             _url = url;
             _destination = destination;
             try {
+                if (_connectTimeoutMilliseconds != Timeout.Infinite) {
+                    _connectTimer = new Timer(OnConnectTimeout, null, _connectTimeoutMilliseconds, Timeout.Infinite);
+                }
                 // A synchronous failure, such as a null URL, ends the download here and
                 // OnConnectComplete never runs.
                 _tcpClient.BeginConnect(url.DnsSafeHost, url.Port, OnConnectComplete, null);
             }
             catch (Exception ex) {
+                if (!EndConnectWait()) {
+                    return;
+                }
                 Error = ex.ToString();
                 IsDone = true;
             }
@@ -61,9 +85,12 @@
         /// Runs on the connect's callback thread, not the caller's. On any failure the partly
         /// written file is removed, ignoring errors from that delete, and the exception text
         /// becomes Error. IsDone is set last, after the client is closed, so a poller that sees it
-        /// also sees Error.
+        /// also sees Error. Does nothing when the connect timeout has already ended the download.
         /// </summary>
         private void OnConnectComplete(IAsyncResult ar) {
+            if (!EndConnectWait()) {
+                return;
+            }
             try {
                 _tcpClient.EndConnect(ar);
                 _directory.Create(Path.GetDirectoryName(_destination));
@@ -83,19 +110,50 @@
             }
             IsDone = true;
         }
+
+        /// <summary>
+        /// Runs on a timer thread. Ends the download unless the connect has finished first. The
+        /// destination is left alone, because nothing has been opened there yet.
+        /// </summary>
+        private void OnConnectTimeout(object state) {
+            if (Interlocked.CompareExchange(ref _connectState, ConnectTimedOut, Connecting) != Connecting) {
+                return;
+            }
+            _tcpClient.Close();
+            Error = new TimeoutException(string.Format(
+                "No connection was established within {0} ms.", _connectTimeoutMilliseconds)).ToString();
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Stops the connect timer. Returns false if the timeout has already ended the download.
+        /// </summary>
+        private bool EndConnectWait() {
+            var timer = _connectTimer;
+            if (timer != null) {
+                timer.Dispose();
+            }
+            return Interlocked.CompareExchange(ref _connectState, ConnectEnded, Connecting) != ConnectTimedOut;
+        }
     }
 
     public class TcpFileDownloaderFactory : IFileDownloaderFactory {
         private readonly IDirectory _directory;
         private readonly IFile _file;
+        private readonly int _connectTimeoutMilliseconds;
 
-        public TcpFileDownloaderFactory(IDirectory directory, IFile file) {
+        public TcpFileDownloaderFactory(IDirectory directory, IFile file)
+            : this(directory, file, Timeout.Infinite) {
+        }
+
+        public TcpFileDownloaderFactory(IDirectory directory, IFile file, int connectTimeoutMilliseconds) {
+            _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
             _directory = directory;
             _file = file;
         }
 
         public IFileDownloader Create() {
-            return new TcpFileDownloader(_directory, _file);
+            return new TcpFileDownloader(_directory, _file, _connectTimeoutMilliseconds);
         }
     }
 }
